Registering a keyboard action is written out twice, once for loose default keys and once for a ready-made record, and running an action looks its handler up twice. Each rule about handlers should live in one place, so a later change cannot reach one path and miss the other. Callers must notice nothing: redefining still replaces the handler, and unknown names or null handlers still count as unprocessed.

Two of the three DefineAction overloads here do the same two things: hand a KeyboardActionRecord to myKeyboardMapper.Define, then store the handler in myActionNameToHandlerMap. The one taking separate key arrays builds the record inline and stores under actionName; the one taking a record stores under rAction.Name. Only the first explains why the indexer is used instead of Add, although the second depends on the same choice. ProcessAction has a smaller version of the problem: it indexes the map once to test for null and again to make the call.

The record overload is the natural place for the shared steps, because the array version already has to build a record before it can define anything. So the array version will build its record and pass it on, and the comment about redefinition moves to the assignment that remains. A separate private helper for the two steps would only add a third name for what the record overload already does. Going the other way, unpacking a record into arrays, would risk losing whatever else a record carries.

The one assumption is that the Name of a freshly built record is the actionName given to its constructor. That is very probably so, but it is worth checking in KeyboardActionRecord, since the handler will now be stored under rAction.Name on both paths. Define still runs before the handler is stored, so if it throws, the map stays untouched as it does today.

Take "ZoomIn" defined with Keys.Add and then again with Keys.Oemplus and a different handler. At present the second call overwrites the "ZoomIn" entry through the indexer; afterwards it overwrites the same entry by way of the record overload, and the second handler is the one that runs. For ProcessAction("ZoomIn"), the present code reads the map twice, calls the handler and returns true; the new code reads once into a local, calls it and returns true. A name that was never defined gives a null handler and false in both. A null name returns false before the map is touched, and that guard has to stay, because a Hashtable lookup with a null key throws instead of yielding null. I want a comment saying so, since with a single handler check below it the guard could look redundant.

Signatures and return values stay as they are, so callers that define actions by name and handler, or that test the result of ProcessKeyDown, need no change. Tests should pin down that redefining an action through either overload, or through one after the other, leaves only the latest handler running and does not throw. They should also cover an action defined with a null handler, whose key must report false, and a successful key press, which must call its handler exactly once.

@@ -48,13 +48,12 @@
         }
 
         public void DefineAction(string actionName, KeyboardShortcutHandler handler, Keys[] defaultKeysUp, Keys[] defaultKeysDown, char[] defaultChars) {
-            this.myKeyboardMapper.Define(new KeyboardActionRecord(actionName,defaultKeysUp, defaultKeysDown,defaultChars));
-            // The indexer is used rather than Add, so redefining an action replaces its handler
-            // without throwing.
-            this.myActionNameToHandlerMap[actionName] = handler;
+            this.DefineAction(new KeyboardActionRecord(actionName,defaultKeysUp, defaultKeysDown,defaultChars), handler);
         }
         public void DefineAction(KeyboardActionRecord rAction, KeyboardShortcutHandler handler) {
             this.myKeyboardMapper.Define(rAction);
+            // The indexer is used rather than Add, so redefining an action replaces its handler
+            // without throwing.
             this.myActionNameToHandlerMap[rAction.Name] = handler;
         }
         public void DefineAction(string actionName,KeyboardShortcutHandler handler) {
@@ -111,17 +110,18 @@
         }
 
         private bool ProcessAction(string actionName) {
+            // The map throws on a null name, so that case is answered before the lookup.
             if (actionName==null) {
                 return false;
             }
-            // Returns false both for an unknown name and for a name whose handler is null, so the
-            // control hooks leave the event unhandled.
-            if (this.myActionNameToHandlerMap[actionName]==null) {
+            // The handler is null both for an unknown name and for a name stored with a null
+            // handler. Returning false then makes the control hooks leave the event unhandled.
+            KeyboardShortcutHandler handler = this.myActionNameToHandlerMap[actionName];
+            if (handler==null) {
                 return false;
-            } else {
-                this.myActionNameToHandlerMap[actionName]();
-                return true;
-            }            
+            }
+            handler();
+            return true;
         }
 
     }
